The real-time task sends the roaming chart every timestamp and handoff report it accepts, whichever client the report is about. With several clients roaming at once, their readings arrive mixed in one batch and there is no way to follow a single device. We want an optional setting on the task, holding one client MAC address, that limits the batch to reports naming that client. Case and separator style in the address should not matter. Reports that name no client are left out while the setting is in use. With nothing set, everything behaves as today.

The only condition a parsed report has to meet before it joins the batch is `dataGdr.NewComing`. If that is true, the report takes the next `PacketNumber` and is added to `thePackets`, which goes to the RSSI chart callback. Nothing at that point looks at who the report is about. For a roaming tool that is a real gap: the usual question is how one handset behaves as it moves, and the batch answers it only when a single client is reporting.

The need belongs in this task and not in the chart. The callback receives a plain list, and the numbering happens here at the moment of acceptance. If the chart discarded foreign reports later, the numbers of the followed client would have holes wherever another client had spoken. Deciding before `PacketNumber++` keeps the numbers consecutive across what is actually delivered, which agrees with the existing comment that numbers advance only for kept records.

I add a public `ClientFilter` string next to `PacketNumber`, null by default. A property suits the class better than a constructor argument, because `PacketNumber` is already exposed that way and because a user will probably want to switch clients while the capture is running. Existing code that creates the task needs no change. Whatever control lets the user pick a client still has to be connected to the property elsewhere; I am not assuming that it exists.

MAC addresses are written in several ways, so a raw string comparison would be a trap. Someone may type `AA-BB-CC-00-11-22` while the access point reports `aa:bb:cc:00:11:22`. `NormalizeMac` keeps only letters and digits and uppercases them, so both become `AABBCC001122`. That also removes stray spaces around a field. I considered comparing with a case-insensitive `string.Equals`, but it would still fail on separators, and the user would see an empty chart with no hint as to why.

Take two accepted reports in one tick, the first with `ClientMAC` equal to `aa:bb:cc:00:11:22` and the second with `aa:bb:cc:00:11:33`, and suppose the next number is 7. Today both pass, receive 7 and 8, and both reach the chart. With `ClientFilter` set to `AA-BB-CC-00-11-22`, the first normalizes to `AABBCC001122`, matches and gets 7. The second becomes `AABBCC001133`, does not match, and is dropped without using a number, so 8 goes to the next report from the followed client. With the filter left null, `IsFollowedClient` returns true at once and the result is 7 and 8 again.

Reports in the `<12>` form name no client, so their `ClientMAC` has nothing to compare. While a filter is set I drop them. Keeping them would mix in readings that may belong to anyone, which is the very confusion the filter is meant to remove. The cost is that a site whose access points send only that form gets an empty batch when a filter is active, so the property's summary says so plainly. An unset address normalizes to an empty string, which can never equal a non-empty filter, so no special branch is needed.

The property will probably be set from the UI while `RunTask` runs on a timer event. If each report read the property directly, a change halfway through could produce a batch with two clients in it. I therefore normalize the filter once, where `thePackets` is cleared, and keep the result in `_followedClient` for the whole tick. A new value takes effect on the next tick. The backing field is volatile so that the timer thread sees the latest assignment. This also avoids normalizing the filter again for each report.

A filter that is null, empty or made up only of separators normalizes to an empty string and means no filter. I do not validate the value as twelve hexadecimal digits: a mistyped address simply matches nothing, and rejecting bad input fits better where the user types it. The match is on the whole address, so a vendor prefix alone selects nothing.

The check comes after the fields have been read, because `ClientMAC` is only known then. A malformed report from another client is therefore handled just as it is now. The chart may also still hold points drawn before the filter was set. Whether it should clear them is the chart's decision and needs checking on that side.

A test should pin down that a null filter keeps every accepted report in the same order and with the same numbers. It should also cover a match across colon, hyphen and case differences, a different client being dropped without consuming a number, and a `<12>` report being kept without a filter and dropped with one. Finally, changing the filter between two ticks should affect only the second. The file's header comment gains a sentence, since acceptance no longer depends on the mark alone.

@@ -2,7 +2,8 @@
  * Two timer tasks drain queues kept on the SharedManager singleton. HandleRealTimePacketTask takes
  * every queued raw capture and keeps UDP payloads whose first '|' field marks a timestamp ("TS")
  * or roaming ("Handoff") report. It maps their fields by marker variant into numbered
- * SysLogsRealTimePacket objects and hands the batch to the UI's RSSI chart callback.
+ * SysLogsRealTimePacket objects and hands the batch to the UI's RSSI chart callback. While a
+ * client filter is set, only the reports naming that client are kept.
  * HandlePCAPPacketTask takes the raw packet queue and passes it to the manager to be written to
  * the capture file. Both pause their timer while a batch is handled.
  */
@@ -30,6 +31,9 @@
         private List<SysLogsRealTimePacket> thePackets = new List<SysLogsRealTimePacket>();
         private SharedManager _manager = null;
         private int _PacketNumber = 0; // present in this application unique number
+        private volatile string _ClientFilter = null; // as given by the caller, may change at any time
+        // Normalized filter of the current tick, empty when every client is kept.
+        private string _followedClient = string.Empty;
 
         public HandleRealTimePacketTask()
         {
@@ -40,6 +44,18 @@
         {
             get { return _PacketNumber; }
             set { _PacketNumber = value; }
+        }
+
+        /// <summary>
+        /// MAC address of the only client whose reports are kept. Null or empty keeps all clients.
+        /// Case and separators are ignored, and a new value takes effect on the next tick.
+        /// Reports that name no client, such as the "&lt;12&gt;" variants, are dropped while a
+        /// filter is set.
+        /// </summary>
+        public string ClientFilter
+        {
+            get { return _ClientFilter; }
+            set { _ClientFilter = value; }
         }
 
         public override void RunTask(object source, System.Timers.ElapsedEventArgs e)
@@ -49,6 +65,9 @@
             int i = 0;
 
             thePackets.Clear();
+            // Read the filter once, so that a change made meanwhile cannot split this batch
+            // between two clients.
+            _followedClient = NormalizeMac(ClientFilter);
             List<RawCapture> theRawCaptures = _manager.PacketQueue.GetAllObject();
             if (theRawCaptures != null)
             {
@@ -67,6 +86,38 @@
             TaskTimer.Enabled = true;
         }   
         
+        #region Client filter
+        private bool IsFollowedClient(string clientMac)
+        {
+            if (_followedClient.Length == 0)
+            {
+                return true; // no filter set
+            }
+
+            // A report without a client MAC normalizes to an empty string and never matches.
+            return NormalizeMac(clientMac) == _followedClient;
+        }
+
+        // Reduces "aa:bb:cc:00:11:22" and "AA-BB-CC-00-11-22" to the same "AABBCC001122".
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return string.Empty;
+            }
+
+            var digits = new System.Text.StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
+        #endregion
+
         #region Extract valid packets out from raw packets
         private void ProcessPacket(RawCapture rawPacket)
         {
@@ -161,8 +212,8 @@
 
                 // Only TS or Handoff records of a known variant reach here with NewComing set; any
                 // other mark leaves it false and the record is dropped. Numbers advance only for
-                // kept records.
-                if (dataGdr.NewComing)
+                // kept records, so a record refused by the client filter uses up no number.
+                if (dataGdr.NewComing && IsFollowedClient(dataGdr.ClientMAC))
                 {
                     dataGdr.PacketNumber = PacketNumber++;
                     thePackets.Add(dataGdr);
